A discussion message can contradict itself about what it quotes. Assigning Quote leaves QuoteId empty or pointing at an earlier message, and changing QuoteId leaves the old Quote in place, so the answer depends on which property is read.

The two should always agree. With a quoted message attached, QuoteId should be that message's identifier, even if the identifier is assigned later. Giving QuoteId a different value, or null, should detach a quote that no longer matches, and removing an attached Quote should clear QuoteId. A message that knows only QuoteId must keep it, even when Quote is assigned null.

Quote and QuoteId describe one fact, namely which earlier message this one quotes, yet they are two independent auto-properties. Each keeps whatever was last written to it and knows nothing of the other. The constructor comment says as much: the code does not tie one to the other. Every piece of code that fills the object therefore has to remember to write both, and nothing notices when it writes only one.

Take a quoted message whose Id is A. Today, assigning it to Quote on a fresh message leaves QuoteId null, so a reader of the identifier concludes that nothing is quoted while a reader of the object sees a quote. If QuoteId already holds A and Quote then receives a message with Id B, QuoteId still says A. In the other direction, with message A attached, setting QuoteId to B leaves the object for A in Quote. All three states are contradictory and all are easy to reach.

The agreement belongs in this class, because it holds both halves. I could ask each place that fills the object to set the pair together, but that is the convention in force now, and it relies on everybody's memory. Making QuoteId read-only and computed from Quote would be tidier, but it would break code that assigns it, and it would lose a legitimate state: the identifier is known while the quoted message itself has not been loaded. Both properties therefore stay readable and writable, with the same names and types.

I back them with two fields, _quote and _quoteId. The QuoteId getter returns the Id of the attached message when there is one and falls back to _quoteId otherwise. Reading the Id at that moment, instead of trusting only a copy made on assignment, matters when the quoted object is attached first and receives its Id afterwards. With a copy alone, the pair would drift apart again as soon as that Id changed.

The Quote setter has one subtle case. Assigning null can mean that the quote is being removed, or merely that the quoted object was not loaded. I separate the two by what the message holds at that moment. If an object is attached, null removes the quote and the identifier goes with it. If none is attached, null changes nothing. An initializer that sets QuoteId to A and then Quote to null still ends with QuoteId equal to A, as it does today. Clearing the identifier on every null would silently turn a quoting message into one that quotes nothing.

The QuoteId setter compares the new value with the Id of the attached message. When they match, the object stays, so setting Quote to message A and then QuoteId to A gives the same pair as now, and the reverse order does too. When they differ, the object is detached and the new identifier is kept: with A attached, writing B yields a null Quote and B in QuoteId. Dropping the object is the honest outcome, since the class has no means of fetching message B and leaving A there would be wrong. Writing null detaches the object as well, because it says that the message quotes nothing.

That last rule has a consequence worth checking. Code that assigns Quote and afterwards explicitly writes null to QuoteId keeps the object today and will lose it. The message is converted from DiscussionMessage through an AutoMapper configuration, which probably either derives the identifier from the quote or leaves it alone, but that configuration still needs a look. The same applies to any serialized data that carries a quote object together with a null identifier. I prefer a predictable last-write-wins rule to ignoring the null, which would make QuoteId impossible to clear while a quote is attached.

A quoted object whose Id has not been assigned is the other awkward input. QuoteId then reports whatever that Id currently holds, possibly the empty Guid, and follows it once the real value arrives. I do not translate the empty Guid to null, since the class has no rule that treats it specially and inventing one would add a second meaning to the identifier.

Messages that quote nothing are unaffected: both fields start as null, so both properties return null. Code in the program that builds a message from Text, DocumentId and CreateTime without mentioning a quote gets the same pair as before. The constructor comment does have to change, because its claim that the properties are not tied becomes false, and the documentation of both properties should spell out the effect of assigning them.

Tests should pin down each transition: attaching A yields A, replacing A with B yields B, and removing the attached quote yields null in both. They should also cover writing a matching identifier, a different one and null while a quote is attached, and giving the quoted object its Id after attachment. The most important case is the unloaded quote, where QuoteId is A and assigning null to Quote must leave A intact, because a simpler setter would break it unnoticed.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Представляет DTO сообщения обсуждения.
     /// </summary>
+    /// <remarks>
+    /// Свойства <see cref="Quote"/> и <see cref="QuoteId"/> описывают одну и ту же цитату
+    /// и всегда согласованы между собой.
+    /// </remarks>
     public class DiscussionMessageDataDTO : EntityDataDTO
     {
+        /// <summary>
+        /// Загруженное цитируемое сообщение или null, если оно не загружено либо цитаты нет.
+        /// </summary>
+        private DiscussionMessageDataDTO _quote;
+
+        /// <summary>
+        /// Идентификатор цитируемого сообщения на случай, когда само оно не загружено.
+        /// </summary>
+        private Guid? _quoteId;
+
         /// <summary>
         /// Текст сообщения.
         /// </summary>
@@ -67,12 +81,45 @@
         /// <summary>
         /// Цитируемое ранее сообщение.
         /// </summary>
-        public DiscussionMessageDataDTO Quote { get; set; }
+        /// <remarks>
+        /// Может быть null при заполненном <see cref="QuoteId"/>, если сообщение не загружено.
+        /// Удаление загруженной цитаты очищает и её идентификатор.
+        /// </remarks>
+        public DiscussionMessageDataDTO Quote
+        {
+            get { return _quote; }
+            set
+            {
+                // Null поверх незагруженной цитаты не означает её удаления: идентификатор остается.
+                if (value != null || _quote != null)
+                {
+                    _quoteId = value?.Id;
+                }
+
+                _quote = value;
+            }
+        }
 
         /// <summary>
         /// Идентификатор цитируемого ранее сообщения.
         /// </summary>
-        public Guid? QuoteId { get; set; }
+        /// <remarks>
+        /// Если цитата загружена, совпадает с её идентификатором.
+        /// Присвоение другого значения сбрасывает загруженную цитату.
+        /// </remarks>
+        public Guid? QuoteId
+        {
+            get { return _quote != null ? _quote.Id : _quoteId; }
+            set
+            {
+                if (_quote != null && _quote.Id != value)
+                {
+                    _quote = null;
+                }
+
+                _quoteId = value;
+            }
+        }
 
         /// <summary>
         /// Инициализирует экземпляр.
@@ -81,8 +128,8 @@
         {
             // Receivers, readouts and attachments start as empty lists, so a message with none of
             // them yields empty collections rather than null. Quote and QuoteId are not set here;
-            // a message that quotes nothing has both null, and the code does not tie one to the
-            // other.
+            // a message that quotes nothing has both null. Their setters keep the two in step, and
+            // only a quote that is not loaded has an identifier without an object.
             Receivers = new List<DiscussionMessageReceiverDataDTO>();
             Readouts = new List<DiscussionMessageReadoutDataDTO>();
             Attachments = new List<AttachmentDataDTO>();
